Every song scene is built by one long if/else chain in buildSong, and what makes a scene different is spread over three separate checks: whether the conductor starts by itself, whether the enemy is the platformer kind, and which director script and camera it gets. The last branch assumes that only the tutorial reaches it. A new name added to the scene list would silently be built as a broken mix of tutorial and ordinary song. Each song scene should be declared in one place, and a scene with no declaration should fail clearly before anything is built.

Today buildSong takes the scene name and makes the shared parts of every song level. These are the player, the main camera, the timeline manager, the conductor, twelve enemy spawns and the director. Along the way it asks the name three separate questions. The conductor's autoStartGame is set from scene != "tutorial". The enemy prefab is built with enemyPrefab(scene == "jump"). Then an if/else chain on "prototype", "road", "default" and "jump" gives the director its script, with some extra objects for road and extra camera components for default. A final else, whose comment says only tutorial reaches it, hands off to buildTutorial and returns early. That early return skips the StationaryCamera added after the chain.

The weakness is that the scene list and this chain are kept in step only by hand. The names array drives everything: the program loads levels by Array.IndexOf on it and prints it as the list of valid scenes. Suppose someone adds, say, "boss" to the array. build sends it to buildSong, since it is neither menu nor songbuilder. There the name is not "tutorial", so autoStartGame is true. It is not "jump", so the enemy is the normal kind. It matches none of the four branches, so it falls into the else and gets directorTutorial, the camera focus, the walls and the twenty-four arrival points. The result is a scene that starts on its own but runs the tutorial script with the director pulled back to centre. That is neither a working new level nor an error.

The second cost is that a new scene means touching three scattered spots in buildSong, plus the comment on the enemy choice. Nothing groups the facts about one scene together. The StationaryCamera line at the bottom belongs to four of the five scenes, and the early return is the only thing keeping it off the fifth. That is easy to break by reordering.

I want each song scene declared once: its name, whether its enemy is the platformer kind, whether the conductor starts automatically, and the method that does the scene's own setup. buildSong should look the name up in that table before making anything, and throw if there is no entry. The shared construction stays in buildSong. The per-scene part moves into small methods, one per scene.

For the table I use a private nested SongScene class with three readonly fields and a constructor, and a Dictionary keyed by scene name. The setup is a private delegate taking one argument. That argument is a small SongParts class carrying the conductor, director, enemy, player and camera, so the setups do not need long parameter lists. They also do not depend on which parts a given scene happens to use: buildTutorial never touched the conductor, for instance. Dictionary needs System.Collections.Generic, so I add that using.

I deliberately do not add a plain using System. The file's blanks method constrains T to Object, which today means UnityEngine.Object, and importing System would make that name ambiguous. The file already writes System.Math in full, so I follow that and write System.ArgumentException in full too.

I considered keeping the if/else chain and only turning the final else into an explicit "tutorial" test with a throw after it. That fixes the silent fallback, but it leaves autoStartGame and the enemy kind decided by separate string comparisons. A new scene would still need edits in three places. I also considered a switch on the name. That has the same scattering and still puts the unknown-name check after the player, camera and conductor already exist. The table answers all three questions from one entry, and the lookup can happen first.

Ordering is the part to be careful with. enemyPrefab's comment says each AddComponent wakes its component at once, so the order of components and objects must not change. buildSong keeps its sequence exactly: player, camera, timeline, conductor, spawns, director, conductor.director, then enemyPrefab. Only after that does it call the scene's setup. Each setup adds its components in the order the old branch did. Road adds directorRoad, then makes the road camera with Camera and RoadCamera, then the beat sign. Default adds directorDefault with spawnAnEnemy, then CharacterController and MovingCamera on the main camera. Jump adds JumpSpawn, then directorDefault. Each of those four then calls a small followPlayer helper, which adds the StationaryCamera aimed at the player. That is the same last step the old code performed after the chain.

The tutorial setup keeps its body. It starts by pulling director, enemy, pc and cam out of SongParts into locals, so the rest of buildTutorial reads as before. That includes moving the director back to centre, the CameraFocus with fSpeed 8, and its own StationaryCamera aimed at the focus object. The old comment about the return skipping the StationaryCamera no longer describes anything and goes. The comment on the platformer enemy changes to say that the scene's entry decides, with jump as the one that asks for it. The file header and the summary on build also say that buildSong dispatches through the table.

Some edge cases. The lookup is case-sensitive, like the Array.IndexOf the program already uses on names, so "Road" fails there before it ever reaches buildSong. menu and songbuilder never reach buildSong, so they need no entries. A table entry whose name is missing from names is harmless, because it is never looked up. The throw comes before player() is called, so a missing entry leaves no half-built player or camera registered with Host. The static initialiser for the table only refers to method groups. It does not run them, so its position relative to centre does not matter.

Two examples. For "road", the old code sets autoStartGame true, builds the normal enemy, adds directorRoad, the road camera at centre plus (0, 14, 300) and the beat sign at centre plus (0, 0, 30), then the StationaryCamera on the player. The new code reads SongScene(false, true, buildRoad) and does the same things in the same order. For "tutorial", the old code sets autoStartGame false, builds the normal enemy and enters buildTutorial. The new code reads SongScene(false, false, buildTutorial) and reaches the same body. For a hypothetical "boss" with no entry, the old code builds the tutorial mix described above. The new code throws an ArgumentException naming the scene, with "scene" as the parameter name, before anything exists.

A test should build every name in names except menu and songbuilder and check that each one succeeds. This pins the table against the array. It should compare, per scene, the component types on the director and on the main camera, and their order, with what the old chain produced. It should check that the conductor's autoStartGame is false only for tutorial, and that only jump gets EnemyControlPlatformer. Finally, calling buildSong with an unlisted name should throw and leave no new GameObject behind.

Callers are unaffected. names keeps its order and contents, so level numbers and the printed list stay the same, and build keeps its signature. Only private members change or are added.

@@ -1,11 +1,13 @@
 /*
  * Builds each scene's objects in code when the level builder set in Game.start calls build. build
- * picks the menu, a lone SongBuilder, or buildSong. buildSong makes the player, camera, timeline,
- * conductor, twelve enemy spawns and a director whose script depends on the scene, and it hands
- * the tutorial on to buildTutorial. Most objects come from make, which tags and places them round
+ * picks the menu, a lone SongBuilder, or buildSong. buildSong looks the scene up in songs, makes the
+ * player, camera, timeline, conductor, twelve enemy spawns and a director, and hands them to the
+ * scene's own setup, which gives the director its script and the camera its behaviour; the
+ * tutorial's setup is buildTutorial. Most objects come from make, which tags and places them round
  * centre, and components are wired by setting their public fields after AddComponent, with blank
  * assets from blanks and blank standing in for art and sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // The game's scenes, built in code as Unity would load them: the objects that the scripts look up or bind,
@@ -18,9 +20,47 @@
 	public static readonly string[] names = { "menu", "prototype", "road", "default", "jump", "tutorial", "songbuilder" };
 	public static readonly Vector3 centre = new Vector3(50, 0, 50);
 
-	/// <summary>
-	/// Besides menu and songbuilder, every name goes to buildSong, and tutorial is told apart only
-	/// inside it.
+	// What a song scene's own setup works with, made by buildSong before the setup runs.
+	private class SongParts {
+		public ConductorScript conductor;
+		public GameObject director;
+		public GameObject enemy;
+		public GameObject pc;
+		public GameObject cam;
+	}
+
+	private delegate void SongSetup(SongParts song);
+
+	// How one song scene differs from the rest: whether its enemy is the platformer kind, whether
+	// the conductor starts the game by itself, and the setup that gives the director its script
+	// and the camera its behaviour.
+	private class SongScene {
+		public readonly bool platformer;
+		public readonly bool autoStart;
+		public readonly SongSetup setup;
+
+		public SongScene(bool platformer, bool autoStart, SongSetup setup) {
+			this.platformer = platformer;
+			this.autoStart = autoStart;
+			this.setup = setup;
+		}
+	}
+
+	/// <summary>
+	/// Every name in names besides menu and songbuilder needs an entry here; buildSong refuses a
+	/// scene without one.
+	/// </summary>
+	private static readonly Dictionary<string, SongScene> songs = new Dictionary<string, SongScene> {
+		{ "prototype", new SongScene(false, true, buildPrototype) },
+		{ "road", new SongScene(false, true, buildRoad) },
+		{ "default", new SongScene(false, true, buildDefault) },
+		{ "jump", new SongScene(true, true, buildJump) },
+		{ "tutorial", new SongScene(false, false, buildTutorial) }
+	};
+
+	/// <summary>
+	/// Besides menu and songbuilder, every name goes to buildSong, which builds it from its entry
+	/// in songs.
 	/// </summary>
 	public static void build(int level) {
 		string scene = names[level];
@@ -159,6 +199,12 @@
 	}
 
 	private static void buildSong(string scene) {
+		// Looked up before anything is made, so a scene without an entry leaves no half-built song
+		// behind.
+		SongScene song;
+		if (!songs.TryGetValue(scene, out song)) {
+			throw new System.ArgumentException("no song setup for scene " + scene, "scene");
+		}
 		GameObject pc = player();
 		// From 14 up and 14 back, the camera looks at centre at a 45 degree downward angle.
 		GameObject cam = camera(centre + new Vector3(0, 14, -14), centre);
@@ -179,7 +225,7 @@
 		conductor.timelinemanager = track;
 		conductor.scoreAddObject = Host.Prefab("ScoreAdd");
 		conductor.scoreAddObject.AddComponent<ScoreAdd>();
-		conductor.autoStartGame = scene != "tutorial";
+		conductor.autoStartGame = song.autoStart;
 		conductor.spawnEnemies = true;
 		conductor.handOutStates = true;
 		conductor.UIFont = new Font();
@@ -202,39 +248,59 @@
 		// Twelve ahead of centre for most scenes; buildTutorial moves it back to centre.
 		GameObject director = make("Director", "Untagged", centre + new Vector3(0, 0, 12));
 		conductor.director = director;
-		// Only the jump scene uses the platformer enemy.
-		GameObject enemy = enemyPrefab(scene == "jump");
-		if (scene == "prototype") {
-			director.AddComponent<directorPrototype>().spawnObject = enemy;
-		} else if (scene == "road") {
-			director.AddComponent<directorRoad>().spawnObject = enemy;
-			GameObject roadCamera = make("Road Camera", "Untagged", centre + new Vector3(0, 14, 300));
-			roadCamera.AddComponent<Camera>();
-			roadCamera.AddComponent<RoadCamera>().mainCamera = cam;
-			make("Beat Sign", "Untagged", centre + new Vector3(0, 0, 30)).AddComponent<beatSign>();
-		} else if (scene == "default") {
-			directorDefault defaultDirector = director.AddComponent<directorDefault>();
-			defaultDirector.spawnObject = enemy;
-			defaultDirector.spawnAnEnemy = true;
-			// The default scene's camera also gets StationaryCamera below, next to its
-			// CharacterController and MovingCamera.
-			cam.AddComponent<CharacterController>();
-			cam.AddComponent<MovingCamera>();
-		} else if (scene == "jump") {
-			director.AddComponent<JumpSpawn>().spawnObject = enemy;
-			// Both scripts on the jump director get the same platformer enemy.
-			director.AddComponent<directorDefault>().spawnObject = enemy;
-		} else {
-			// Only tutorial reaches this branch. The return skips the StationaryCamera below
-			// because buildTutorial gives the camera one aimed at a focus object instead of the
-			// player.
-			buildTutorial(conductor, director, enemy, pc, cam);
-			return;
-		}
-		cam.AddComponent<StationaryCamera>().target = pc;
-	}
-
-	private static void buildTutorial(ConductorScript conductor, GameObject director, GameObject enemy, GameObject pc, GameObject cam) {
+		SongParts parts = new SongParts();
+		parts.conductor = conductor;
+		parts.director = director;
+		// Only scenes whose entry asks for it, jump among them, get the platformer enemy.
+		parts.enemy = enemyPrefab(song.platformer);
+		parts.pc = pc;
+		parts.cam = cam;
+		song.setup(parts);
+	}
+
+	// Every song scene but the tutorial aims its camera at the player; buildTutorial aims it at a
+	// focus object instead.
+	private static void followPlayer(SongParts song) {
+		song.cam.AddComponent<StationaryCamera>().target = song.pc;
+	}
+
+	private static void buildPrototype(SongParts song) {
+		song.director.AddComponent<directorPrototype>().spawnObject = song.enemy;
+		followPlayer(song);
+	}
+
+	private static void buildRoad(SongParts song) {
+		song.director.AddComponent<directorRoad>().spawnObject = song.enemy;
+		GameObject roadCamera = make("Road Camera", "Untagged", centre + new Vector3(0, 14, 300));
+		roadCamera.AddComponent<Camera>();
+		roadCamera.AddComponent<RoadCamera>().mainCamera = song.cam;
+		make("Beat Sign", "Untagged", centre + new Vector3(0, 0, 30)).AddComponent<beatSign>();
+		followPlayer(song);
+	}
+
+	private static void buildDefault(SongParts song) {
+		directorDefault defaultDirector = song.director.AddComponent<directorDefault>();
+		defaultDirector.spawnObject = song.enemy;
+		defaultDirector.spawnAnEnemy = true;
+		// The default scene's camera gets StationaryCamera after its CharacterController and
+		// MovingCamera.
+		song.cam.AddComponent<CharacterController>();
+		song.cam.AddComponent<MovingCamera>();
+		followPlayer(song);
+	}
+
+	private static void buildJump(SongParts song) {
+		song.director.AddComponent<JumpSpawn>().spawnObject = song.enemy;
+		// Both scripts on the jump director get the same platformer enemy.
+		song.director.AddComponent<directorDefault>().spawnObject = song.enemy;
+		followPlayer(song);
+	}
+
+	private static void buildTutorial(SongParts song) {
+		GameObject director = song.director;
+		GameObject enemy = song.enemy;
+		GameObject pc = song.pc;
+		GameObject cam = song.cam;
 		director.transform.position = centre;
 		GameObject focus = make("CameraFocus", "Untagged", centre);
 		CameraFocus cameraFocus = focus.AddComponent<CameraFocus>();
